The status line at the bottom of the main form says very little about a device read. While reading it shows only "Чтение" next to the bar, with no sense of how far along it is. Afterwards it falls back to "Ожидание" whether the read finished, was cancelled, failed or produced data that did not pass the checks. If the worker returns no data, the reading text and bar stay on screen for good.

The status line should show the state of a read from start to finish:
- while connecting,
- how far the read has got,
- how it ended.

The message boxes should also carry icons that match their severity.

A read starts in `ReadDevice`. It disables the read menu and starts the worker, but it leaves `progressLbl` alone. Until the worker's first `READ_RANGE` report arrives, the label still says "Ожидание", or whatever the previous read left there. Opening the USBDM connection probably takes noticeable time. During that time the form gives no sign that anything has started, apart from the greyed-out menu item.

When `READ_RANGE` arrives, `ReadDeviceProgress` sets the label to "Чтение" in green and shows the bar. It also makes the reported amount the bar's `Maximum`. Each `STEP` then adds to `progressBar.Value`. The bar moves, but the label never changes from "Чтение". Someone watching a read of nearly the whole 64 KB space has only the bar's length to judge by.

The end of the read is weaker still. In `ReadDeviceCompleted` the cancelled case and the error case both call `ResetProgress`, which writes "Ожидание" in black. The successful case does the same before parsing. So three different outcomes leave the same idle text behind. Only the error case also raises a message box, and that box has a title but no icon.

The fourth outcome is a null `Result` with no error and no cancellation. It skips the `if (e.Result != null)` block entirely and never calls `ResetProgress`. The read menu is enabled again, but the label still says "Чтение" in green and the bar stays visible at its last value. The comment above that block describes this as leaving the progress view as it was. For the user it looks like a read that never finishes. Keeping the previous data in that case is reasonable. Keeping the reading view is not.

Parse failures have the same weakness. `ParseSoftwareCompleted` collects exceptions into a report and shows it in a message box titled "Информация" with no icon. The status line, already reset by the caller, says nothing about the failure. Once the box is closed, nothing on the form shows that the fields are empty because the data was rejected.

Every status reset goes through `ResetProgress`, so that is where I start. It is private and has no callers outside this class. I give it an overload that takes the status text and colour, hides the bar and selects the info tab as before. The parameterless version forwards "Ожидание" in black, so any existing call keeps exactly the text it shows today.

`ReadDeviceCompleted` then names each outcome:
- A cancelled read shows "Чтение отменено" in dark orange.
- A failed read shows "Ошибка чтения" in red, and its message box keeps the "Ошибка" title but gains `MessageBoxButtons.OK` with `MessageBoxIcon.Error`.
- A successful read shows "Чтение завершено" in green before `ParseSoftwareCompleted` runs.

The order of the checks stays the same. `Result` is still read only after the cancelled and error branches have returned, as the existing comment requires.

For the null `Result` I add an `else` to the existing `if (e.Result != null)` rather than turning it into an early return. That keeps the successful path's shape unchanged and puts the new branch right next to the condition it complements. The branch calls the overload with "Нет данных" in dark orange, which hides the bar. It touches none of the models, so the previous data stays, as before. The comment above the block is now false, so I rewrite it to say the data is kept but the progress view is closed with a note that nothing arrived.

The caller sets the completed status before parsing, and parsing can still fail. So the `failed` branch in `ParseSoftwareCompleted` overrides the label with "Ошибки в данных" in red before showing the report. The report box keeps its "Информация" title and its text. It gains `MessageBoxIcon.Warning`, because the read worked and only the content was rejected. `ResetAllViews` clears only text boxes and tree views, not the status label, so this override is not undone later in that method.

I considered keeping a running counter in a field to show progress. I rejected it because the bar already holds everything needed. `READ_RANGE` makes the total the bar's `Maximum` and `STEP` accumulates into `Value`. Deriving the text from the bar keeps the label and the bar in agreement even if the bar clamps a value. A small helper computes the share as `(Value - Minimum) * 100 / (Maximum - Minimum)`. It does the multiplication in `long`, so large totals do not overflow, and it formats "Чтение: N%".

I show a percentage instead of a count because the comment on `READ_RANGE` only calls the reported number the total amount to read. It is probably bytes, but nothing here guarantees that, and a unit label could be wrong. After `RESET` the `Maximum` is 0, so the range can be zero. In that case the helper returns plain "Чтение" rather than dividing by zero.

The helper is used in two places. `READ_RANGE` sets the label right after the new `Maximum` and `Minimum`, which replaces the fixed "Чтение" assignment, and keeps the green colour. `STEP` refreshes the label after incrementing `Value`. The existing comment already warns that setting `Value` past the `Maximum` throws. In that case the throw happens before the label is touched, so the label adds no new failure mode.

Here is an example. Suppose `READ_RANGE` reports 65364. Today the label reads "Чтение" for the whole read. With the change it reads "Чтение: 0%". After steps adding up to 32682 it reads "Чтение: 50%", and when the bar is full it reads "Чтение: 100%". If the worker then returns a `List<byte>` that parses cleanly, today the label falls back to black "Ожидание". With the change it reads green "Чтение завершено" and the bar is hidden either way.

A second example is a worker that finishes with a null `Result`. Today the label stays green "Чтение" with the bar visible at its last position. With the change it shows dark orange "Нет данных", the bar is hidden, and the software model is left untouched.

Before starting the worker, `ReadDevice` now sets the label to "Подключение" in green and hides the bar. This covers the gap until `READ_RANGE` and clears any outcome text left from the previous read. The comment about `TargetVdd` being taken at the start and the single-read guard are unaffected.

`MainForm` is still built with the same public constructor. No public member changes, so the code that creates the form and runs it under `Application.Run` keeps working.

A test should pin down several behaviours:
- The idle text "Ожидание" after construction.
- Each completion outcome leaves its own label text with the bar hidden: cancelled, error, null result, successful parse and failed parse.
- A `STEP` report after `READ_RANGE` produces the expected percentage.
- A zero `Maximum` gives plain "Чтение" without throwing.

@@ -82,6 +82,14 @@
             // A new worker is created for every read. The read menu stays disabled until it
             // completes, so a second read cannot start while one is still running.
             operationsReadMenu.Enabled = false;
+
+            // Opening the USBDM connection can take a moment before the first READ_RANGE report
+            // arrives, so the status line says so instead of still showing the idle text or the
+            // outcome of the previous read.
+            progressLbl.Text = "Подключение";
+            progressLbl.ForeColor = System.Drawing.Color.Green;
+            progressBar.Visible = false;
+
             worker.RunWorkerAsync();
         }
 
@@ -98,29 +106,35 @@
             // the work was cancelled or failed, so Result is read only after both cases return.
             if (e.Cancelled)
             {
-                ResetProgress();
+                ResetProgress("Чтение отменено", System.Drawing.Color.DarkOrange);
                 return;
             }
 
             if (e.Error != null)
             {
-                ResetProgress();
-                MessageBox.Show(e.Error.Message, "Ошибка");
+                ResetProgress("Ошибка чтения", System.Drawing.Color.Red);
+                MessageBox.Show(e.Error.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            // A null Result with no error or cancel leaves the progress view as it was and keeps
-            // the previous data.
+            // A null Result with no error or cancel keeps the previous data, but the progress
+            // view is closed and says that nothing was received, so it does not stay on the
+            // reading text with the bar shown.
             if (e.Result != null)
             {
-                ResetProgress();
-                
+                // Parsing may still find problems in the data and replace this status text.
+                ResetProgress("Чтение завершено", System.Drawing.Color.Green);
+
                 var options = OptionsSinglet.Instance;
 
                 // The worker's Result must be a List<byte>, or this cast throws on the UI thread.
                 options.Software.Data = (System.Collections.Generic.List<byte>)e.Result;
 
                 ParseSoftwareCompleted(options.Software);
+            }
+            else
+            {
+                ResetProgress("Нет данных", System.Drawing.Color.DarkOrange);
             }
         }
 
@@ -182,7 +196,12 @@
             // caught.
             if (failed)
             {
-                MessageBox.Show(report.ToString(), "Информация");
+                // The read itself finished, but the data did not pass the checks, so the status
+                // line shows that instead of the completed text set before parsing.
+                progressLbl.Text = "Ошибки в данных";
+                progressLbl.ForeColor = System.Drawing.Color.Red;
+
+                MessageBox.Show(report.ToString(), "Информация", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -198,7 +217,6 @@
             switch (state)
             {
                 case ProgressState.READ_RANGE:
-                    progressLbl.Text = "Чтение";
                     progressLbl.ForeColor = System.Drawing.Color.Green;
                     progressBar.Visible = true;
                     // A READ_RANGE report carries the total amount to read in ProgressPercentage
@@ -206,6 +224,9 @@
                     // values are added toward it.
                     progressBar.Maximum = e.ProgressPercentage;
                     progressBar.Minimum = 0;
+                    // The label shows the share read so far, taken from the bar itself so that
+                    // both always agree.
+                    progressLbl.Text = FormatReadProgress();
                     break;
 
                 case ProgressState.WRITE_RANGE:
@@ -222,6 +243,7 @@
                     // STEP adds to the current Value, so the sum of all steps must not pass the
                     // Maximum set by READ_RANGE, or setting Value throws.
                     progressBar.Value += e.ProgressPercentage;
+                    progressLbl.Text = FormatReadProgress();
                     break;
 
                 default:
@@ -282,12 +304,41 @@
         }
 
         /// <summary>
+        /// Build the status text for a read in progress
+        /// </summary>
+        /// <returns>Status text with the share already read</returns>
+        private string FormatReadProgress()
+        {
+            int range = progressBar.Maximum - progressBar.Minimum;
+
+            // After RESET the Maximum is zero, so there is no share to show yet.
+            if (range <= 0)
+            {
+                return "Чтение";
+            }
+
+            long percent = (long)(progressBar.Value - progressBar.Minimum) * 100 / range;
+
+            return string.Format("Чтение: {0}%", percent);
+        }
+
+        /// <summary>
         /// Reset progress to default state
         /// </summary>
         private void ResetProgress()
         {
-            progressLbl.Text = "Ожидание";
-            progressLbl.ForeColor = System.Drawing.Color.Black;
+            ResetProgress("Ожидание", System.Drawing.Color.Black);
+        }
+
+        /// <summary>
+        /// Reset progress and show the outcome of the last operation
+        /// </summary>
+        /// <param name="status">Status text</param>
+        /// <param name="color">Status text color</param>
+        private void ResetProgress(string status, System.Drawing.Color color)
+        {
+            progressLbl.Text = status;
+            progressLbl.ForeColor = color;
             progressBar.Visible = false;
 
             mainTabControl.SelectTab(infoTabPage);
